The park entity card view loses track of which menu to go back to when it closes. If the same view shows a card opened from the build menu and later one opened from another menu, it remembers both, and a blueprint card can still be set up as if it came from the build menu. Blueprint cards also ignore the caller's request to reopen a particular menu. We want exactly one menu remembered at a time, the latest one, for regular and blueprint cards alike. A menu the view closes itself should win over a requested one.

The view keeps its way back in three separate booleans: reopenBuildMenuOnClose, reopenBlueprintsSelectionOnClose and reopenMallOnClose. UpdateView sets one of them when it closes a menu, and the regular card path sets one when the info object asks for it. Each of these assignments only ever writes true, and setting one never touches the other two. What is meant as a single answer to the question "where do I return to" is stored as three answers that can all be yes at once.

That matters as soon as one instance shows more than one card. The flags describe the view, not the card, so a value left by an earlier card survives into the next one. Whatever code acts on close then probably has to pick between several true flags by its own order of checks, and that order has nothing to do with which menu the player was in last.

The blueprint path makes the leftover visible without waiting for a close. It copies reopenBuildMenuOnClose straight into inBuildMenu and passes that on to InitializeCoasterBlueprintBigCard. The comment there already admits that a direct call reflects whatever earlier call raised the flag. So a stale flag does not only affect the return trip, it also changes how the card is set up.

Take a view that first shows a card opened from the build menu. reopenBuildMenuOnClose becomes true. The same view then receives a blueprint card while the blueprint selection is open. Today the second flag goes up beside the first, and inBuildMenu comes out true although the player came from the blueprint selection. With a single remembered menu, the blueprint selection replaces the build menu, reopenBuildMenuOnClose reads false, and inBuildMenu is false.

The second gap is in the info object. Its three reopen flags are read only in the regular branch, next to isBlueprintSubcard and mallCardIndex. Take a fresh view, no menu open, and a blueprint info with reopenMallOnClose set to true. Today the request disappears and no menu is remembered at all. Afterwards the mall is remembered, and inBuildMenu is still false because the build menu is not the target.

I want the state itself to rule out two answers, so I store one ReopenTarget value with None, BuildMenu, BlueprintSelection and Mall. The obvious smaller fix is to write false to the other two flags wherever one is set to true. That works until someone adds a fourth menu or another assignment and forgets a line, and it spreads the same rule over six assignments.

The class is partial, so other parts of it probably read or clear the three booleans by name, most likely around closing. I therefore keep the names and turn them into private properties over the single value. Reading one compares the target with its own menu. Writing true makes that menu the target. Plain reads and assignments compile as before; only passing one by ref would break, and I consider that unlikely for a flag like this, though a quick search should confirm it.

Writing false needs a little care. If a clear always reset the target to None, code that tidies up the mall flag would also wipe out a remembered build menu, which separate booleans never did. SetReopenTarget therefore drops the target only when it is the one being cleared. With BuildMenu remembered, reopenMallOnClose = false changes nothing, while reopenBuildMenuOnClose = false leaves None.

Next comes precedence, because a request and a menu closed by the view can now compete for one slot. I let the closed menu win. The view has just taken that menu away from the player, so it owes it back, while the request is for a menu the caller dealt with itself. This also protects blueprint cards opened from the build menu: inBuildMenu stays true for them even if the info happens to name another menu.

That order decides the structure. UpdateView has to take note of the request first, then close a menu, and only then set up the card, since the setup reads the result. If it went on calling structuredSelectionUpdateViewParameters after closing, the request would be applied last and would overrule the closed menu. So I separate the two steps into RememberRequestedMenu and ShowCardFromInfo, and the public method simply runs both in sequence for anyone calling it directly.

The order among the requests stays mall, build menu, blueprint selection, with only the first true one counting. If an info carries none of them and no menu is open, the remembered menu is left alone. I keep that on purpose: moving from one card to another inside the open view finds no menu to close, and resetting at that point would lose the way back. The price is that a reused view with neither a request nor an open menu still goes by its previous target, as it does today.

Some results change for callers, and I want them to be deliberate. A blueprint info with reopenBuildMenuOnClose set now yields inBuildMenu true, where a fresh view gives false today. A regular info asking for the mall while the build menu is open now leaves only the build menu remembered, where today both flags are true. mallCardIndex is still copied on the regular path only, so a blueprint card that returns to the mall does so with whatever index the view already holds.

Several comments describe the old arrangement and would mislead afterwards. The opening summary and the note on inBuildMenu name the method that does the copying, the info class says that only the regular path checks the flags, and the blueprint branch warns about a flag being raised by an earlier call. I bring each in line with the new behaviour. The separate call to UpdateLevelRelatedValues() from the button data code does not depend on any of this and needs no attention.

A test should pin the sequence, not just single calls. One case shows a card from the build menu, then a blueprint card from the blueprint selection on the same instance, and expects inBuildMenu to be false. Another sends a blueprint info asking for the build menu directly and expects true. A third opens a blueprint card from the build menu with a mall request and expects true again, which fixes the precedence. A last one sends a second blueprint info with no request after a build menu card and checks that the way back survives.

@@ -2,7 +2,7 @@
  * Shows one park entity card in a detail view and sets it up from structured data. UpdateView
  * accepts a ParkEntityDataInitializeInfo and closes at most one of the build menu, blueprint
  * selection or mall, remembering which one. It then hands the info to
- * structuredSelectionUpdateViewParameters, which copies fields and branches into blueprint or
+ * ShowCardFromInfo, which copies fields and branches into blueprint or
  * regular card setup. Awake, OnEnable, TransitionIn and OnDisable manage the lifecycle: a cached
  * label and bar colour, input registration, the back button and a static colour-card event. Some
  * state is static and so shared by every instance: hasSelectedACard, coasterBrick,
@@ -339,7 +339,7 @@
     public ParkEntity parkEntity;
 
     /// <summary>
-    /// Set by structuredSelectionUpdateViewParameters: the blueprint branch copies
+    /// Set by ShowCardFromInfo: the blueprint branch copies
     /// reopenBuildMenuOnClose, and the regular branch forces true only in FairLandmarkMode.
     /// </summary>
     [System.NonSerialized]
@@ -506,8 +506,9 @@
 		public string[] seasonalMarkers;
 
         /// <summary>
-        /// The regular path checks these three in order mall, build menu, blueprint selection, and
-        /// sets only the first true one. The flags are only ever raised, never cleared there.
+        /// The menu to reopen once the view closes, for regular and blueprint cards alike. Checked
+        /// in order mall, build menu, blueprint selection; only the first true one counts. A menu
+        /// that UpdateView closes itself takes precedence over them.
         /// </summary>
         public bool reopenMallOnClose;
         public bool reopenBuildMenuOnClose;
@@ -533,9 +534,14 @@
             //Using structured entity selection 
             if (data is ParkEntityDataInitializeInfo)
             {
+                ParkEntityDataInitializeInfo info = (ParkEntityDataInitializeInfo)data;
+
+                // Comes first, so that a menu closed below replaces the requested one.
+                RememberRequestedMenu(info);
+
                 // The else-if chain removes at most one view. For example, if both the build menu
                 // and the mall are active, only the build menu is removed and only
-                // reopenBuildMenuOnClose is set. The flags are set before the structured update so
+                // reopenBuildMenuOnClose is set. The flags are set before ShowCardFromInfo so
                 // that the blueprint path can read reopenBuildMenuOnClose into inBuildMenu.
                 if (ViewManager.Instance.IsActiveView(ViewID.VIEW_BUILD_MENU) == true)
                 {
@@ -553,7 +559,7 @@
                     reopenMallOnClose = true;
                 }
 
-                structuredSelectionUpdateViewParameters((ParkEntityDataInitializeInfo)data);
+                ShowCardFromInfo(info);
             }
         }
     }
@@ -598,13 +604,43 @@
     private IEnumerator PlayTornadoAnimCoroutine;
 
     /// <summary>
-    /// The blueprint path uses only allowBuildCoasterPart, bpData and parkEntity, plus the reopen
-    /// state already set by UpdateView. The regular path also copies allowUpgrade,
-    /// showGreenCheckmark, isBlueprintSubCard, the reopen flags and mallCardIndex. Both paths
+    /// Remembers the menu that info asks to reopen and shows its card. UpdateView runs the same two
+    /// steps, but closes an open menu in between.
+    /// </summary>
+    public void structuredSelectionUpdateViewParameters(ParkEntityDataInitializeInfo info)
+    {
+        RememberRequestedMenu(info);
+        ShowCardFromInfo(info);
+    }
+
+    /// <summary>
+    /// Without a request the menu remembered before stays, so moving from card to card keeps the
+    /// way back.
+    /// </summary>
+    private void RememberRequestedMenu(ParkEntityDataInitializeInfo info)
+    {
+        if (info.reopenMallOnClose == true)
+        {
+            reopenMallOnClose = true;
+        }
+        else if (info.reopenBuildMenuOnClose == true)
+        {
+            reopenBuildMenuOnClose = true;
+        }
+        else if (info.reopenBlueprintsSelectionOnClose == true)
+        {
+            reopenBlueprintsSelectionOnClose = true;
+        }
+    }
+
+    /// <summary>
+    /// The blueprint path uses only allowBuildCoasterPart, bpData and parkEntity, plus the menu
+    /// already remembered for reopening. The regular path also copies allowUpgrade,
+    /// showGreenCheckmark, isBlueprintSubCard and mallCardIndex. Both paths
     /// overwrite bpCoasterData, isBlueprint and parkEntity, so stale values from an earlier card
     /// don't carry over.
     /// </summary>
-    public void structuredSelectionUpdateViewParameters(ParkEntityDataInitializeInfo info)
+    private void ShowCardFromInfo(ParkEntityDataInitializeInfo info)
     {
         bpCoasterData = info.bpData;
         isBlueprint = info.isBlueprint;
@@ -613,8 +649,8 @@
         if (isBlueprint)
         {
             allowBuildCoasterPart = info.allowBuildCoasterPart;
-            // Depends on UpdateView having set reopenBuildMenuOnClose when it closed the build
-            // menu. Called directly, this reflects whatever earlier call last raised that flag.
+            // True when the build menu is the one to reopen, whether UpdateView closed it or info
+            // asked for it. With no new menu, the one remembered for an earlier card still counts.
             inBuildMenu = reopenBuildMenuOnClose;
 
             InitializeCoasterBlueprintBigCard(info.cardData, info.parkEntity, bpCoasterData, inBuildMenu);
@@ -625,19 +661,6 @@
             allowBuildCoasterPart = info.allowBuildCoasterPart;
             modifierCanBeAdded = info.showGreenCheckmark;
             isBlueprintSubcard = info.isBlueprintSubCard;
-
-            if (info.reopenMallOnClose == true)
-            {
-                reopenMallOnClose = true;
-            }
-            else if (info.reopenBuildMenuOnClose == true)
-            {
-                reopenBuildMenuOnClose = true;
-            }
-            else if (info.reopenBlueprintsSelectionOnClose == true)
-            {
-                reopenBlueprintsSelectionOnClose = true;
-            }
             
             mallCardIndex = info.mallCardIndex;
             
@@ -691,14 +714,47 @@
     private IEnumerator updateCoroutine;
 
     /// <summary>
-    /// Raised by UpdateView when it closes the build menu; also feeds inBuildMenu on the blueprint
-    /// path.
-    /// </summary>
-    private bool reopenBuildMenuOnClose;
-    
-    private bool reopenBlueprintsSelectionOnClose;
-
-    private bool reopenMallOnClose;
+    /// The one menu to open again after this view closes. Remembering a new one replaces the last.
+    /// </summary>
+    private enum ReopenTarget { None, BuildMenu, BlueprintSelection, Mall }
+    private ReopenTarget reopenTarget = ReopenTarget.None;
+
+    /// <summary>
+    /// Also feeds inBuildMenu on the blueprint path.
+    /// </summary>
+    private bool reopenBuildMenuOnClose
+    {
+        get { return reopenTarget == ReopenTarget.BuildMenu; }
+        set { SetReopenTarget(ReopenTarget.BuildMenu, value); }
+    }
+
+    private bool reopenBlueprintsSelectionOnClose
+    {
+        get { return reopenTarget == ReopenTarget.BlueprintSelection; }
+        set { SetReopenTarget(ReopenTarget.BlueprintSelection, value); }
+    }
+
+    private bool reopenMallOnClose
+    {
+        get { return reopenTarget == ReopenTarget.Mall; }
+        set { SetReopenTarget(ReopenTarget.Mall, value); }
+    }
+
+    /// <summary>
+    /// Clearing a menu that is not the remembered one changes nothing.
+    /// </summary>
+    private void SetReopenTarget(ReopenTarget target, bool reopen)
+    {
+        if (reopen)
+        {
+            reopenTarget = target;
+        }
+        else if (reopenTarget == target)
+        {
+            reopenTarget = ReopenTarget.None;
+        }
+    }
+
     public int mallCardIndex;
     /// <summary>
     /// Static and shared by all instances. Awake, OnEnable, TransitionIn and OnDisable on any
